The restaurant tests cover the serve-and-collect cycle only along its happy path. ServedCustomer feeds a single customer one piece, and each diamond test clicks once. Several behaviours are never checked. A customer given no food should keep waiting and have nothing to tap. One cooked piece should feed exactly one customer, not several. A customer who has paid should stay in its seat until its diamond is taken. A diamond should not be collectable twice. Service should keep working for customer after customer. Please cover these cases, and share the payment bookkeeping between tests instead of leaving it inside one helper.

ServedCustomer does three jobs in one body. It opens the restaurant and picks the first customer in WaitFood. It hands the waiter a piece through game.factoryInfo.AddSaveCapacity. It then runs a RunUntil whose lambda records the wallet on every tick until the customer reaches WaitGetGain, and finally asserts gold + 20 against CurrencyMgr.Instance.Gold. Both the piece hand-off and the payment bookkeeping live only there. Any new test that wants to serve a customer in a different way would have to copy them.

The tests built on that helper check only one pass through the cycle. CustomerEatsPaysWaitsForItsDiamondThenLeavesAndFreesItsSeat promises "waits for its diamond" in its name, yet it clicks the button right after ServedCustomer returns and never lets time pass before the click. TapOnTheCustomerCollectsItsDiamond taps once. Nothing checks what a customer does with no food. Nothing checks how many customers one piece feeds. Nothing checks what a second click is worth. I want those gaps closed, so the work belongs in this file and not in the game code.

I start by splitting ServedCustomer into two helpers. SupplyPiece makes the same AddSaveCapacity call on the waiter's transform. RunUntilPaid takes a customer, runs until it reaches WaitGetGain, and returns the gold it paid, meaning the wallet after the final tick minus the wallet before it. ServedCustomer then calls SupplyPiece and asserts Equal(20, RunUntilPaid(customer)). In doubles that is the same comparison as gold + 20 against the wallet, so the check is no looser. The comment about other income on the final tick moves to RunUntilPaid's summary, because every caller now depends on that assumption.

I could keep ServedCustomer as it is and give the new tests their own loops. That would leave three copies of the wallet-tracking lambda, and those copies are the subtle part. There the ternary keeps the previous value on the tick that reaches the goal. Keeping one copy in a helper means any later fix lands in one place.

Writing the helper turned up one edge case. The current lambda starts with gold = 0. If the customer were already in WaitGetGain when the loop began, nothing would be recorded, and the computed payment would be the whole wallet. ServedCustomer never hits this, because its customer is in WaitFood when the loop starts. A shared helper will be called from more places, though. So RunUntilPaid starts gold at CurrencyMgr.Instance.Gold, and a customer that has already paid yields 0 instead of an inflated figure. For ServedCustomer's normal path nothing changes. Take a wallet of 480 on the last tick before WaitGetGain and 500 after it. The old code gets gold = 480 and asserts 480 + 20 == 500. The new code returns 500 − 480 = 20 and asserts 20 == 20.

The first new case is a customer with no food. ServedCustomer's own comment says that without the piece the customer stays in WaitFood and the run times out, but no test checks that. The test opens the restaurant, waits for a WaitFood customer, runs 10 s without supplying anything, and asserts the customer is still in WaitFood. It then taps the customer's body and asserts that the diamond count is unchanged and the state is still WaitFood. This is the early-tap counterpart of TapOnTheCustomerCollectsItsDiamond. Last, it supplies a piece and expects RunUntilPaid to return 20, which shows the wait was only for food. I don't assert that gold stays flat during the 10 s, because the existing comments already treat other income as possible.

The second case is the one-piece-one-customer rule. The test waits until at least two customers are in WaitFood and supplies one piece. It runs until exactly one customer is in WaitGetGain, then runs 10 s more. Single must still hold, and some customer must still be in WaitFood. A second piece must raise the WaitGetGain count to 2. I count customers by state instead of naming which one gets fed, so the test makes no assumption about who the waiter serves first. The same test then clicks both diamond buttons and expects the diamond count to rise by 2 and createCount to fall by 2. It also expects WaitGetGain to be empty and both customers to be inactive. Customers scans live objects, so after a click the inactive customer simply drops out of it.

The third case repeats the cycle three times. Each round waits for a WaitFood customer, supplies a piece, expects a payment of 20, reads the seat through GetTargetNavPoint, clicks the button, and asserts that the diamond count equals the start value plus the round number and that the seat's SeatView no longer has a guest. A single pass could succeed while leftover state from it breaks the next customer, for example a piece the waiter never releases or a seat that stays marked. This case catches that. Like ServedCustomer, it takes Customers(CustomerState.WaitFood)[0] as the customer to be fed, so it relies on the same assumption about the waiter's order that the existing helper already makes.

Next I sharpen the two existing diamond tests; I drop and weaken none of their checks. In the leave test, right after the button-scale check, I assert that the seat has a guest. I then run 10 s and assert that the customer is still in WaitGetGain, still active, and still seated. That is the waiting the test's name promises. I don't recheck the button's scale after the wait, because an idle animation could leave it slightly off Vector3.one, and the existing first check already pins the scale. The diamond baseline and count are read after the wait, so the replacement check at the end still measures from the moment of the click.

After the click in that test I add a second click on the same button, now on an inactive customer. The diamond count must still be diamond + 1, and createCount must still be count − 1. Host.Click may well report false there. I leave its return value alone and assert only on effects, since the effects are what a player would notice.

In the tap test I add a second tap on the body after the state has gone to None. The diamond count must still be diamond + 1. The tap test and the new multi-customer tests sit next to each other, so I place the new tests right after it. The no-food test sits before the leave test, so it reads as the step before serving.

The header comment names ServedCustomer as the building block. I update it to introduce SupplyPiece and RunUntilPaid as well, and to say that ServedCustomer builds on both. I also change ServedCustomer's inline comment, which talked about "the RunUntil below" timing out, so that it refers to RunUntilPaid.

Nothing outside this class calls these private helpers, so renaming inside ServedCustomer breaks nothing. The test names already present stay as they are. No PlayerPrefs key, notification or message changes. The new tests use only calls the file already makes: Host.Run, Host.Click, Customers, Open, CustomerMgr.Instance.createCount, CurrencyMgr.Instance.Diamond, SeatView.hasGuest and GetTargetNavPoint, along with xUnit's Single, Empty and NotEmpty, plus xUnit's Assert.All, which the file has not used before.

Every RunUntil in the new tests still has the 30 s budget, so a regression fails with "timed out" instead of hanging. The worst case is the repeat test, which can spend up to about 180 s of simulated time over its six waits. That is in line with the existing seat test, which runs more than 100 s of simulated time.

@@ -3,8 +3,10 @@
  * Host.Tick or Host.Run, act through taps, notifications and PlayerPrefs, then assert on scene
  * objects and UI text. Most tests call Open first, which writes world 0's unlock flag and restarts
  * so the game loads with the restaurant open. RunUntil polls a condition in 0.05 s steps and fails
- * after 30 simulated seconds. ServedCustomer builds on it to bring one customer from waiting for
- * food to having paid, and the diamond tests start from that customer.
+ * after 30 simulated seconds. SupplyPiece hands the waiter one cooked piece, which feeds exactly
+ * one waiting customer, and RunUntilPaid runs until a customer has paid and returns what it paid.
+ * ServedCustomer builds on both to bring one customer from waiting for food to having paid, and
+ * the diamond tests start from that customer.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,39 +36,55 @@
         }
     }
 
-    private void Open()
-    {
-        // The flag must be written before Restart, because the restaurant's lock state is read
-        // when the game loads.
-        PlayerPrefs.SetInt("RESTAURANT_UNLOCK_0", 1);
-        Restart();
-    }
-
     /// <summary>
-    /// Runs until the waiter takes a customer's order, puts a cooked piece on the belt for the waiting waiter,
-    /// and runs until that customer has eaten, checking the coins it pays.
+    /// Hands the waiter one cooked piece, as if it came off the belt; each piece feeds one
+    /// waiting customer.
     /// </summary>
-    private CustomerProxy ServedCustomer()
-    {
-        Open();
-        RunUntil(() => Customers(CustomerState.WaitFood).Length > 0);
-        CustomerProxy customer = Customers(CustomerState.WaitFood)[0];
-        // Without this piece for the waiter, the customer would stay in WaitFood and the RunUntil
-        // below would time out.
+    private void SupplyPiece()
+    {
         game.factoryInfo.AddSaveCapacity(true, Object.FindObjectOfType<WaiterProxy>().transform);
-        double gold = 0;
-        // gold keeps the wallet value from the last tick before the customer reaches WaitGetGain,
-        // which separates this customer's payment from earlier income: for example, 480 before the
-        // final tick and 500 after means it paid 20.
+    }
+
+    /// <summary>
+    /// Runs until the customer reaches WaitGetGain and returns the gold it paid: the wallet after
+    /// the final tick minus the wallet before it, which separates this payment from earlier
+    /// income; for example, 480 before the final tick and 500 after means it paid 20. Any other
+    /// gold earned on that same final tick would also be counted, so callers rely on the payment
+    /// being the only income on that tick. A customer that has already paid returns 0.
+    /// </summary>
+    private static double RunUntilPaid(CustomerProxy customer)
+    {
+        double gold = CurrencyMgr.Instance.Gold;
         RunUntil(() =>
         {
             bool done = customer.state == CustomerState.WaitGetGain;
             gold = done ? gold : CurrencyMgr.Instance.Gold;
             return done;
         });
-        // Any other gold earned on that same final tick would also be counted here, so the check
-        // relies on the payment being the only income on that tick.
-        Assert.Equal(gold + 20, CurrencyMgr.Instance.Gold);
+        return CurrencyMgr.Instance.Gold - gold;
+    }
+
+    private void Open()
+    {
+        // The flag must be written before Restart, because the restaurant's lock state is read
+        // when the game loads.
+        PlayerPrefs.SetInt("RESTAURANT_UNLOCK_0", 1);
+        Restart();
+    }
+
+    /// <summary>
+    /// Runs until the waiter takes a customer's order, puts a cooked piece on the belt for the waiting waiter,
+    /// and runs until that customer has eaten, checking the coins it pays.
+    /// </summary>
+    private CustomerProxy ServedCustomer()
+    {
+        Open();
+        RunUntil(() => Customers(CustomerState.WaitFood).Length > 0);
+        CustomerProxy customer = Customers(CustomerState.WaitFood)[0];
+        // Without this piece for the waiter, the customer would stay in WaitFood and RunUntilPaid
+        // would time out.
+        SupplyPiece();
+        Assert.Equal(20, RunUntilPaid(customer));
         return customer;
     }
 
@@ -167,12 +185,38 @@
     }
 
     [Fact]
+    public void CustomerWithoutFoodKeepsWaitingAndHasNoDiamondToTap()
+    {
+        Open();
+        RunUntil(() => Customers(CustomerState.WaitFood).Length > 0);
+        CustomerProxy customer = Customers(CustomerState.WaitFood)[0];
+        // No piece is supplied, so after 10 s the customer is still waiting for its food.
+        Host.Run(10);
+        Assert.Equal(CustomerState.WaitFood, customer.state);
+        // A tap on a customer that has not eaten collects nothing and does not move it on.
+        double diamond = CurrencyMgr.Instance.Diamond;
+        Host.Click(customer.gameObject);
+        Assert.Equal(diamond, CurrencyMgr.Instance.Diamond);
+        Assert.Equal(CustomerState.WaitFood, customer.state);
+        // The wait ends once a piece arrives, and the customer then pays the usual 20.
+        SupplyPiece();
+        Assert.Equal(20, RunUntilPaid(customer));
+    }
+
+    [Fact]
     public void CustomerEatsPaysWaitsForItsDiamondThenLeavesAndFreesItsSeat()
     {
         CustomerProxy customer = ServedCustomer();
         // The seat is read before the click because the customer gives it up when it leaves.
         Transform seat = customer.GetTargetNavPoint();
         Assert.Equal(Vector3.one, customer.transform.Find("DiamondCount/btn").localScale);
+        // Having paid, the customer holds its seat and keeps waiting for its diamond to be taken
+        // instead of leaving on its own.
+        Assert.True(seat.GetComponent<SeatView>().hasGuest);
+        Host.Run(10);
+        Assert.Equal(CustomerState.WaitGetGain, customer.state);
+        Assert.True(customer.gameObject.activeSelf);
+        Assert.True(seat.GetComponent<SeatView>().hasGuest);
         double diamond = CurrencyMgr.Instance.Diamond;
         // createCount tracks the customers present: it drops by one when this customer leaves, and
         // a replacement brings it back within about 3 s.
@@ -182,6 +226,11 @@
         Assert.False(customer.gameObject.activeSelf);
         Assert.False(seat.GetComponent<SeatView>().hasGuest);
         Assert.Equal(count - 1, CustomerMgr.Instance.createCount);
+        // A second click on the same button, now on an inactive customer, pays nothing more and
+        // removes no other customer.
+        Host.Click(customer.transform.Find("DiamondCount/btn").gameObject);
+        Assert.Equal(diamond + 1, CurrencyMgr.Instance.Diamond);
+        Assert.Equal(count - 1, CustomerMgr.Instance.createCount);
         Host.Run(3.1f);
         Assert.Equal(count, CustomerMgr.Instance.createCount);
     }
@@ -196,6 +245,58 @@
         Assert.True(Host.Click(customer.gameObject));
         Assert.Equal(diamond + 1, CurrencyMgr.Instance.Diamond);
         Assert.Equal(CustomerState.None, customer.state);
+        // The diamond went with the first tap, so a second tap on the same body adds nothing.
+        Host.Click(customer.gameObject);
+        Assert.Equal(diamond + 1, CurrencyMgr.Instance.Diamond);
+    }
+
+    [Fact]
+    public void EachPieceFeedsOneCustomerAndEachServedCustomerGivesOneDiamond()
+    {
+        Open();
+        RunUntil(() => Customers(CustomerState.WaitFood).Length >= 2);
+        // One piece feeds exactly one customer: 10 s after the first is served, the others are
+        // still waiting for food.
+        SupplyPiece();
+        RunUntil(() => Customers(CustomerState.WaitGetGain).Length == 1);
+        Host.Run(10);
+        Assert.Single(Customers(CustomerState.WaitGetGain));
+        Assert.NotEmpty(Customers(CustomerState.WaitFood));
+        // A second piece feeds a second customer.
+        SupplyPiece();
+        RunUntil(() => Customers(CustomerState.WaitGetGain).Length == 2);
+        // Collecting both diamonds gives one each and sends both customers away.
+        CustomerProxy[] served = Customers(CustomerState.WaitGetGain);
+        double diamond = CurrencyMgr.Instance.Diamond;
+        int count = CustomerMgr.Instance.createCount;
+        foreach (CustomerProxy customer in served)
+        {
+            Host.Click(customer.transform.Find("DiamondCount/btn").gameObject);
+        }
+        Assert.Equal(diamond + 2, CurrencyMgr.Instance.Diamond);
+        Assert.Equal(count - 2, CustomerMgr.Instance.createCount);
+        Assert.Empty(Customers(CustomerState.WaitGetGain));
+        Assert.All(served, c => Assert.False(c.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void ServiceRepeatsForCustomerAfterCustomer()
+    {
+        Open();
+        double diamond = CurrencyMgr.Instance.Diamond;
+        // Three rounds of feed, pay and collect; leftover state from one round must not stop the
+        // next customer from being served, paying 20 and freeing its seat.
+        for (int i = 1; i <= 3; i++)
+        {
+            RunUntil(() => Customers(CustomerState.WaitFood).Length > 0);
+            CustomerProxy customer = Customers(CustomerState.WaitFood)[0];
+            SupplyPiece();
+            Assert.Equal(20, RunUntilPaid(customer));
+            Transform seat = customer.GetTargetNavPoint();
+            Host.Click(customer.transform.Find("DiamondCount/btn").gameObject);
+            Assert.Equal(diamond + i, CurrencyMgr.Instance.Diamond);
+            Assert.False(seat.GetComponent<SeatView>().hasGuest);
+        }
     }
 
     [Fact]
